GetAPI trusts whatever getapi.php sends back. An empty reply, a reply with no rows, or a row with only one folder ends in a raw framework message such as an index-out-of-range text in Provider.Error. That tells the user nothing about what went wrong. A blank folder, or one with stray slashes or whitespace, is accepted and turns into a broken address, and CanContinue still reports success. A failure while sending the request body is silently dropped.

GetAPI should accept only a reply that carries two usable folder names. It should report an unusable reply with a clear message in the library's own language, and it should release the response it reads.

GetAPI does three jobs in a row. It normalises Domain, applies the security-code gate, and then fetches the two API base addresses. I am leaving the first two alone. The third part is weak. It posts the hash field to getapi.php, reads the whole reply into a string and loads it into a DataSet. It then builds both addresses straight from ds.Tables[0].Rows[0].ItemArray[0] and ItemArray[1], with no look at what came back. Everything else in the library depends on those two strings. SMS.cs and Functions.cs append script names to GeneralAPIURL, and Senders and MyGroupsSystem append them to PrivateAPI. A bad address here therefore breaks every later call.

The first problem is the error text. When the reply has the wrong shape, the outer catch stores ex.Message in Error. For a reply whose first row has only one column, that text is the array-bounds message from ItemArray[1]. For a reply with no table, it is the DataSet's "cannot find table" message. The example program prints Provider.Error to the user when CanContinue is false. All the other messages in this class are short Arabic sentences, so a framework message in English says nothing useful about a server that answered with the wrong thing.

The second problem is that some bad replies are not seen as bad at all. Say the private folder element is present but empty. Its value probably comes back as an empty string or DBNull, and ToString gives "". With Domain at "http://www.sms.example/", PrivateAPI becomes "http://www.sms.example//". That string is not empty, so the final check leaves CanContinue true. Every private call then goes to a wrong URL.

Stray whitespace or slashes cause the same kind of damage. A folder value of "/privapi/" gives "http://www.sms.example//privapi//". A value padded with the whitespace of an indented XML file would put spaces or line breaks inside the URL.

The third problem is the send block. It catches every exception from GetRequestStream and Write and discards it. When sending fails, the method carries on to GetResponse, which will probably fail too, but with a message about the aborted request rather than the real cause. I will keep the finally that closes RequestWriter and drop the empty catch. The real exception then goes to the outer handler, which already clears both addresses and records the message. Callers see the same outcome, CanContinue false and both addresses empty, but with the accurate message.

The fourth problem is small but real. The response is never closed. Only the StreamReader is closed, and not when ReadToEnd throws. I will wrap the response and the reader in using blocks. The string that comes out is the same.

For the reply itself I will add one private helper that reads a single folder by column index. It first requires at least one table, then at least one row, then enough columns. It rejects a null or DBNull value. It trims whitespace, then trims slashes at both ends, then trims whitespace again, and it throws if nothing is left. Each failure throws a plain Exception with an Arabic message. That is the same style as the rest of the file, and the existing catch handles it without change.

Inner slashes are kept, so a folder such as "api/v1" still works. Only the ends are cleaned, so that Domain, which always ends in "/", and the trailing "/" added after the folder give exactly one slash on each side.

I considered checking the shape once, inline, before the two assignments. A helper called once per column is shorter, and it gives the same checks and messages to both folders. I also read both folders before assigning either address. Today GeneralAPIURL is assigned before ItemArray[1] is even touched. The catch resets it anyway, but reading first makes it plain that the pair is stored together or not at all.

I also add an explicit check for an empty or blank reply before ReadXml. As things stand, an empty body either makes ReadXml throw an XML error or leaves the DataSet with no table. Either way the user sees a parser message. A direct Arabic "the server returned no data" is more useful, and the helper would reject the reply anyway.

The final test, GeneralAPIURL == "" && PrivateAPI == "", stays as it is. Every failure path now goes through the catch, which empties both, and success sets both to non-empty values. So "both empty" is again the same as "failed". The doc comment on CanContinue gets a clause saying that any request failure or unusable reply leads there. The header comment and the catch comment are updated to describe the checked reply. The comment on Error stays true, because Error is still written only on failure.

Here is one example. The reply is "<NewDataSet><api><general>openapi</general><private> /privapi/ </private></api></NewDataSet>" and Domain is normalised to "http://www.sms.example/". Today PrivateAPI comes out as "http://www.sms.example/ /privapi/ /" or something similar, depending on how the DataSet keeps the text, and CanContinue stays true. With the change, GeneralAPIURL is "http://www.sms.example/openapi/" and PrivateAPI is "http://www.sms.example/privapi/".

A second example is the same reply without the private element. Today the outcome is both addresses empty, CanContinue false, and Error set to the array-bounds message. With the change, the outcome is the same except that Error holds the Arabic message saying that the reply has no valid interface address.

Several things stay unchanged. Nothing about the request changes: the URL, the POST method, the content type and the hash field are all the same. The success path gives the same addresses for clean folder names. The code gate and Domain handling are untouched. The test that sets Domain to "sms.example" and later checks an error raised by another class does not depend on any text that this change alters.

A test should pin down four things: a well-formed reply with clean names; padded names being trimmed to a single-slash URL; a one-column row, an empty element and an empty body each leaving CanContinue false with their own messages; and a previously stored pair being cleared when a later call gets a bad reply.

@@ -1,7 +1,10 @@
 /*
  * Holds the library's shared connection state and fills it in through GetAPI. GetAPI normalises
  * Domain, checks the given security code against a fixed value, then posts a fixed hash field to
- * getapi.php and reads the two API base addresses from the XML reply. Contacts and Senders read
+ * getapi.php and reads the two API base addresses from the XML reply. The reply is accepted only
+ * when its first row carries two non-blank folder names; anything else (no data, no table, no row,
+ * a missing or blank folder) is reported through Error in the library's own wording rather than
+ * as a raw framework message, and leaves both addresses empty. Contacts and Senders read
  * PrivateAPI and the CodeRequired/IsMathch pair, so Domain must be set and GetAPI called before
  * them. CanContinue and Error tell the caller whether that setup worked.
  */
@@ -31,7 +34,8 @@
         internal static string PrivateAPI { get; set; }  //عنوان واجهة النظام الخاصة
         /// <summary>
         /// Reset to true at the start of each GetAPI call and cleared when the code check fails or
-        /// both API addresses end up empty.
+        /// both API addresses end up empty, which happens whenever the request fails or the reply
+        /// does not carry two usable folder names.
         /// </summary>
         public static bool CanContinue = true;
         /// <summary>
@@ -106,12 +110,10 @@
 
                 try
                 {
-                    // Send the data.
+                    // Send the data. A failure here goes on to the outer handler so its own message
+                    // is reported, instead of whatever the unsent body later causes.
                     RequestWriter = new StreamWriter(request.GetRequestStream());
                     RequestWriter.Write(requestFields);
-                }
-                catch (Exception ex)
-                {
                 }
                 finally
                 {
@@ -119,11 +121,16 @@
                         RequestWriter.Close();
                 }
 
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                StreamReader sr = null;
-                sr = new StreamReader(response.GetResponseStream());
-                WithReturnString = sr.ReadToEnd();
-                sr.Close();
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                using (StreamReader sr = new StreamReader(response.GetResponseStream()))
+                {
+                    WithReturnString = sr.ReadToEnd();
+                }
+
+                // A blank reply means the script answered without anything to read.
+                if (WithReturnString == null || WithReturnString.Trim() == "")
+                    throw new Exception("لم يرجع الخادم أي بيانات");
+
                 // The reply is read as XML into a DataSet; the first row of the first table must
                 // hold the general API folder in column 0 and the private one in column 1.
                 StringReader stream = new StringReader(WithReturnString);
@@ -131,15 +138,20 @@
                 DataSet ds = new DataSet();
                 ds.ReadXml(stream);
 
+                // Both folders are read and checked before either address is stored, so a reply
+                // holding only one of them never leaves a half-filled pair behind.
+                string generalFolder = ReadFolder(ds, 0);
+                string privateFolder = ReadFolder(ds, 1);
+
                 // Both become absolute as Domain + folder + '/', so other classes only append a
                 // script name.
-                GeneralAPIURL = Domain + ds.Tables[0].Rows[0].ItemArray[0].ToString() + "/";
-                PrivateAPI = Domain + ds.Tables[0].Rows[0].ItemArray[1].ToString() + "/";
+                GeneralAPIURL = Domain + generalFolder + "/";
+                PrivateAPI = Domain + privateFolder + "/";
             }
             catch (Exception ex)
             {
-                // Any failure, such as no reply, malformed XML or a missing table or column,
-                // clears both addresses and records the exception message.
+                // Any failure, such as a failed send, no reply, malformed XML, or a reply without
+                // two usable folders, clears both addresses and records the exception message.
                 GeneralAPIURL = "";
                 PrivateAPI = "";
                 Error = ex.Message;
@@ -147,5 +159,34 @@
             if (GeneralAPIURL == "" && PrivateAPI == "")
                 CanContinue = false;
         }
+
+        /// <summary>
+        /// Reads one API folder name from the getapi.php reply. The first row of the first table
+        /// must hold it in the given column. Surrounding whitespace and slashes are dropped so the
+        /// folder joins Domain with exactly one slash on each side; inner slashes are kept.
+        /// Throws with a message meant for Error when the reply cannot supply the folder.
+        /// </summary>
+        private static string ReadFolder(DataSet ds, int column)
+        {
+            if (ds.Tables.Count == 0)
+                throw new Exception("رد الخادم لا يحتوي على عناوين الواجهات");
+
+            DataTable table = ds.Tables[0];
+            if (table.Rows.Count == 0)
+                throw new Exception("رد الخادم لا يحتوي على عناوين الواجهات");
+
+            if (table.Columns.Count <= column)
+                throw new Exception("رد الخادم لا يحتوي على عنوان واجهة صالح");
+
+            object value = table.Rows[0][column];
+            if (value == null || value is DBNull)
+                throw new Exception("رد الخادم لا يحتوي على عنوان واجهة صالح");
+
+            string folder = value.ToString().Trim().Trim('/').Trim();
+            if (folder == "")
+                throw new Exception("رد الخادم لا يحتوي على عنوان واجهة صالح");
+
+            return folder;
+        }
     }
 }
